Leaving the base settings page can take a moment, and meanwhile the tab column misbehaves. Clicking an exit tab does nothing until it is clicked again, and confirming a newly highlighted page tab focuses base settings instead. Moving on before the page is left lets each abandoned tab open in turn.

Confirming or clicking a tab during that wait should take effect once the page is left, on the latest tab chosen. Clicking the highlighted tab again should retry. Closing or reopening settings, or hiding the awaited tab, should drop the waiting switch and return the highlight to the open page.

The column keeps two indices: currIndex for the highlight and curFunIdx for the function that is really current. The header comment gives the reason: leaving the base settings page can delay the switch through a callback. The split is sound, but nothing records that a switch is under way. Between the request and the callback the two numbers disagree, and each input path picks one of them without knowing that.

CallFunc is where the gap opens. When curFunIdx is 1 it hands a callback to sUI.subBaseUI.leavePanel and returns, and only the callback assigns curFunIdx and calls setSubPanel. If the callback runs at once, everything lines up before CallFunc returns. If it runs later, the caller carries on as though the switch had happened.

The click path shows this best. Suppose base settings is open and the user clicks tab 5. The highlight moves, so currIndex is 5, and CallFunc returns with curFunIdx still 1. OnPointerUp sees currIndex above 3 and calls ExecutionFunc, which switches on curFunIdx, and its cases begin at 4. With 1 it does nothing. When the callback arrives, curFunIdx becomes 5 and setSubPanel(5) runs, but nobody runs the action any more, so the user has to click again.

The keyboard has a matching fault. With the highlight moved from 1 to 2 and the leave still waiting, Space tests curFunIdx, finds 1, and sets isSetMode to true. Focus goes to base settings, the page the user is trying to leave. The confirm handler does the same and also passes 1 to changeViewToSubUIFunc. In both cases the user confirms one tab and gets another.

Overlapping moves are the third problem. Each callback captures its own index, so moving from 1 to 2 and then to 3 during the wait leaves two callbacks, one for each tab. If both run in that order, page 2 opens and is then replaced by page 3. If they run the other way round, the user ends on page 2 with the highlight on 3.

I want the wait to be explicit state: the index being waited for, and the step to take on arrival. pendingIndex is -1 when nothing is waiting, the same convention the two existing indices use. arriveFunc holds the arrival step, or null when the switch is all that was asked for. CallFunc keeps the click sound and passes both to RequestSwitch, while FinishSwitch is the only place that assigns the landed function and shows its page.

The tempting shortcut is to set curFunIdx immediately in CallFunc. I reject it because SettingUI switches on subNaviUI.curFunIdx, and the value's documented meaning is that it may lag the highlight. Setting it early would probably route that code to a page that is not open yet. Making ExecutionFunc read currIndex is no better: the action would run before base settings has been left, which defeats the purpose of the callback.

Every callback ends in FinishSwitch, which takes the latest pendingIndex instead of a captured one. With 2 and then 3 requested, whichever callback comes first lands on 3, and the other finds -1 and returns. I considered ignoring callbacks from older requests by number, but if leavePanel only honours the first call it receives, that would leave the column waiting forever. The price is that a very late leftover callback could complete a newer wait that began after returning to tab 1, which I accept as a narrow case.

FinishSwitch clears both fields before doing anything else, so an arrival step that asks for another switch does not have its request wiped. It then assigns curFunIdx, calls setSubPanel and runs the step, in that order. For a click from page 2 to tab 5 the order is what it is now: focus dropped, curFunIdx set to 5, setSubPanel(5), then ExecutionFunc. Replaying the click from page 1 gives pendingIndex 5 during the wait, and the action runs as soon as the callback lands.

Space and the confirm handler differ only in how they enter a page: Space just sets isSetMode, while confirm also calls changeViewToSubUIFunc. I keep that difference by passing each one's entry step to ConfirmTab. With nothing waiting, ConfirmTab decides on curFunIdx as the present code does and acts immediately. With tab 2 waiting it asks for the switch again and carries the entry step along, so isSetMode is set after page 2 is current, and the confirm handler reads curFunIdx as 2.

Asking again matters, because a leave may never complete; the page could, for instance, let the user decline. A click on the tab that already has the highlight probably makes ShowTab return false, so today CallFunc is skipped and there is no way to retry without moving away first. Using ConfirmTab in that case repeats the request. Calling leavePanel more than once is not new, since each arrow move during the wait already does it, but whether it tolerates a second call while a prompt is open still has to be checked.

A waiting switch also needs a way to end without landing. CancelSwitch forgets it and moves the highlight back to curFunIdx, the page still open. Escape and the back handler call it before sUI.Close, so a late callback no longer sets a page on a scene that has been closed. OnReappear calls it before choosing the first tab, and setTabAvaliable calls it when the awaited tab is not among the requested ones. In the ordinary case pendingIndex is -1 and the call returns at once.

Stepping back to tab 1 during the wait deserves care. Treating it as a cancellation looks natural, but leavePanel may already have done part of its work, and base settings would then be left half closed. I let it remain a normal request with target 1, so the callback still calls setSubPanel(1), as it does today. It also replaces any stored arrival step, so an exit tab that was clicked and then abandoned does not open its dialog later.

Tests should use a leavePanel whose callback can be held. Clicking tab 5 from page 1 should run nothing while held and run the action once on release. Space on tab 2 should leave isSetMode false until release and true afterwards, with curFunIdx at 2. Requests for 2 then 3 should open only 3, even when both callbacks fire. Closing during the wait should make a later callback inert. The same clicks with an immediate callback should match present behaviour. I would also check by hand that an exit dialog opened from within the leave callback stays open, since that callback may itself come from a dialog that is closing.

@@ -2,7 +2,9 @@
  * Drives the left-hand tab column of the settings scene. It decides which tabs are visible, moves
  * a highlight between them by click or arrow keys, and tells the owning SettingUI which page to
  * show. The highlighted tab (currIndex) and the current function (curFunIdx) are tracked
- * separately, because leaving the base-settings page can delay the switch through a callback. Tabs
+ * separately, because leaving the base-settings page can delay the switch through a callback. While
+ * that callback is awaited, pendingIndex holds the target tab and arriveFunc holds the step to run
+ * on arrival, so a click or confirm made during the wait acts on the tab it was meant for. Tabs
  * above 3 are actions rather than pages, and each opens a yes/no dialog. Navigation input is
  * ignored while SettingUI.isSetMode is true, which is when a page rather than this column has
  * focus.
@@ -27,6 +29,17 @@
     /// has not yet run its callback.
     /// </summary>
     public int curFunIdx = -1;
+
+    /// <summary>
+    /// Function that has been asked for but not reached yet, or -1 when no switch is waiting. While
+    /// it is set, the highlight is on this tab and curFunIdx still names the page being left.
+    /// </summary>
+    private int pendingIndex = -1;
+    /// <summary>
+    /// Step to run once the waiting switch has landed, such as an action tab's dialog or entering
+    /// the page. Null means that the switch itself is all that was asked for.
+    /// </summary>
+    private Action arriveFunc;
 
     private float fadeDelta;
 
@@ -95,6 +108,9 @@
     public override void OnReappear()
     {
         if (!isShow) return;
+        // A switch left waiting from the last time must not land on top of the first tab chosen
+        // below.
+        CancelSwitch();
         // Rebuilds the visible tab set from the current game state before choosing its first
         // entry; for example, the list {1,2} outside the world state selects tab 1.
         setTabAvaliable(null);
@@ -153,6 +169,11 @@
         }
         // With {1,2} this gives maxIndex 2, and tab 0 and tabs 3 onward are deactivated.
         maxIndex = selTabs[selTabs.Count - 1];
+        // A tab that is about to be hidden can no longer be the target of a waiting switch.
+        if (pendingIndex >= 0 && !selTabs.Contains(pendingIndex))
+        {
+            CancelSwitch();
+        }
         avaliableItems.Clear();
         for (int i = 0; i < uiCache.listGameObject.Count; i++)
         {
@@ -227,27 +248,99 @@
         return true;
     }
 
-    private void CallFunc(int index)
+    private void CallFunc(int index, Action onArrive = null)
     {
         AudioUtil.PlayClick();
+        RequestSwitch(index, onArrive);
+    }
+
+    /// <summary>
+    /// Asks for a switch to the given function and runs onArrive once it has landed. A request made
+    /// while another is waiting replaces both its target and its arrival step.
+    /// </summary>
+    private void RequestSwitch(int index, Action onArrive)
+    {
         // Moving to a different function drops page focus.
         if (index != curFunIdx)
         {
             sUI.isSetMode = false;
         }
+        pendingIndex = index;
+        arriveFunc = onArrive;
         // Leaving the base-settings page goes through its leavePanel callback, and curFunIdx stays
-        // 1 until that callback runs.
+        // 1 until that callback runs. The callback carries no index of its own: whichever one
+        // comes first lands on the latest target.
         if (curFunIdx == 1)
         {
             sUI.subBaseUI.leavePanel(() =>
             {
-                curFunIdx = index;
-                sUI.setSubPanel(index);
+                FinishSwitch();
             });
             return;
         }
+        FinishSwitch();
+    }
+
+    /// <summary>
+    /// Lands the waiting switch. Does nothing if it has already landed or was cancelled.
+    /// </summary>
+    private void FinishSwitch()
+    {
+        if (pendingIndex < 0)
+        {
+            return;
+        }
+        int index = pendingIndex;
+        Action onArrive = arriveFunc;
+        // Cleared first, so that the arrival step may ask for another switch.
+        pendingIndex = -1;
+        arriveFunc = null;
         curFunIdx = index;
         sUI.setSubPanel(index);
+        if (onArrive != null)
+        {
+            onArrive();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting switch, if any, and returns the highlight to the page that is still
+    /// open.
+    /// </summary>
+    private void CancelSwitch()
+    {
+        if (pendingIndex < 0)
+        {
+            return;
+        }
+        pendingIndex = -1;
+        arriveFunc = null;
+        if (currIndex != curFunIdx)
+        {
+            SelectTab(false);
+            currIndex = curFunIdx;
+            SelectTab(true);
+        }
+    }
+
+    /// <summary>
+    /// Confirms the highlighted tab: an action tab runs, a page tab is entered through enterPage.
+    /// If the switch to that tab is still waiting, it is asked for again and the step runs on
+    /// arrival.
+    /// </summary>
+    private void ConfirmTab(Action enterPage)
+    {
+        int index = pendingIndex >= 0 ? pendingIndex : curFunIdx;
+        Action onArrive = index > 3 ? ExecutionFunc : enterPage;
+        if (pendingIndex >= 0)
+        {
+            RequestSwitch(index, onArrive);
+            return;
+        }
+        if (onArrive != null)
+        {
+            onArrive();
+        }
     }
 
     private void ExecutionFunc()
@@ -259,6 +352,7 @@
         {
             registerSettingUIFunc();
         }
+        // Called only after the switch has landed, so curFunIdx is the action tab itself.
         switch (curFunIdx)
         {
             case 4:
@@ -290,13 +384,19 @@
         {
             return;
         }
-        if (ShowTab(eIndex)) CallFunc(currIndex);
-        // Action tabs run as soon as they are clicked.
-        if (currIndex > 3)
-        {
-            ExecutionFunc();
-        }
-        else
+        if (ShowTab(eIndex))
+        {
+            // Action tabs run as soon as the switch to them lands, which is at once unless the
+            // base-settings page delays it.
+            CallFunc(currIndex, currIndex > 3 ? ExecutionFunc : (Action)null);
+        }
+        else if (pendingIndex >= 0 || currIndex > 3)
+        {
+            // The highlighted tab was clicked again: retry a switch that is still waiting, or run
+            // the action once more.
+            ConfirmTab(null);
+        }
+        if (currIndex <= 3)
         {
             // 回归 进入二级 + 左侧栏点击 = 确认退出二级
             if (sUI.isSetMode)
@@ -333,16 +433,17 @@
                 // Space on an action tab runs it. On a page tab it only sets isSetMode, without
                 // going through changeViewToSubUIFunc, so the page's resetPage is not called on
                 // this path.
-                if (curFunIdx > 3)
+                // If the tab is still being switched to, this happens on arrival.
+                ConfirmTab(() =>
                 {
-                    ExecutionFunc();
-                    break;
-                }
-                sUI.isSetMode = true;
+                    sUI.isSetMode = true;
+                });
                 break;
             case KeyCode.Escape:
                 AudioUtil.PlayClick();
-                // Escape closes the whole settings scene, not just the current page.
+                // Escape closes the whole settings scene, not just the current page. A waiting
+                // switch is dropped, so its callback cannot set a page after the close.
+                CancelSwitch();
                 sUI.Close();
                 break;
         }
@@ -353,22 +454,22 @@
         // 这个函数是在isSetMode=false下调用的
         sUI.confirmFunc = () =>
         {
-            // At navigation level, confirm runs an action tab or enters the current page.
-            // changeViewToSubUIFunc sets isSetMode only if that page is showing.
-            if (curFunIdx > 3)
-            {
-                ExecutionFunc();
-                return;
-            }
-            //二级选择模式 左侧栏点击 = 进入二级
-            sUI.isSetMode = true;
-            sUI.changeViewToSubUIFunc(curFunIdx);
+            // At navigation level, confirm runs an action tab or enters the highlighted page, after
+            // the switch to it has landed. changeViewToSubUIFunc sets isSetMode only if that page
+            // is showing.
+            ConfirmTab(() =>
+            {
+                //二级选择模式 左侧栏点击 = 进入二级
+                sUI.isSetMode = true;
+                sUI.changeViewToSubUIFunc(curFunIdx);
+            });
         };
         // 二级执行模式
         sUI.executionFunc = null;
         // At this level the back button closes the settings scene.
         sUI.backFunc = () =>
         {
+            CancelSwitch();
             sUI.Close();
         };
     }
